A drag does not stay with the thing being dragged. Once the finger slides off the pressed object, UI_OnDrag reaches whichever view lies under the finger, although the release still names the pressed object. And if that object is moved to another parent while it is held, its release goes to the new surroundings, so the view that saw the press may never hear it end. A press, its drags and its release should all go to the object pressed and to the view it belonged to when the finger came down, and the release to the helpers it had then. Drops should still go to what is under the finger.

The handler treats the parts of one gesture differently. OnPress takes UICamera.currentTouch.pressed as its target when there is a current touch, and its comment says why: a release after a drag belongs to the object pressed. OnDrag, right below it, uses Touched(), which returns currentTouch.current, the object under the finger. So the press and the release agree with each other, while every drag step between them may name something else.

A concrete case shows it. Say an item sits in view A, a button sits in view B, and both views implement UI_OnDrag. The finger presses the item and slides onto the button. Under the present lines the press gives A an event with Targert = item, the next drag step gives B an event with Targert = button, and the release goes back to A with the item. A misses the movement it is probably waiting for, and B gets a drag that never began there.

The second problem is in Forward. It starts at target.transform and follows t.parent afresh for every event, so the owner is whoever the object sits under at that moment. Drag code commonly lifts an item out of its slot and hangs it under some top layer so that it draws above everything else. From then on the walk climbs through the new parents. If no view there answers, the release reaches no view, and A is left thinking the item is still pressed.

Using pressed in OnDrag would cure the first problem and leave the second. What a gesture needs is a route fixed when it begins. So I remember, for each object being held, the transforms from the object itself up to the top at the moment of the press, and I use that list for the drags and the release. A press with pressed = true writes the entry, and a release reads it and drops it.

I store transforms and not the resolved view, because the owner depends on the hook: Forward takes a hookName, and a view without that hook passes the event on. The view that answers UI_OnPress may not be the one that answers UI_OnDrag. Keeping the path lets the same search run for each hook and only changes where its steps come from. The helpers are gathered along the same path, so the release finds those the object had at the press.

The key is the pressed object. Keying by touch would also separate fingers, but some drag code swaps the touch's pressed object for a clone halfway through, and an entry found by touch would then describe the wrong object. With the object as key, a clone has no entry and falls back to its present parents, which is the sensible reading for something that was not there when the finger came down.

That choice has a cost when two fingers press the same object. The second press overwrites the entry with the path as it is then, and the first release drops it, so the rest of the second finger's gesture uses the object's present parents. If the object has not been moved, the two paths are equal and nothing differs. I accept this, because refusing to overwrite would let an entry whose release never arrived misroute a later press.

Releases can indeed go missing, for instance when the object is destroyed while held. Unity's comparison then reports the key as null, and Hold throws out such entries before it adds a new one, so they do not pile up. A live object whose release is lost keeps one entry, and its next press replaces it. In OnPress the entry goes before any hook runs, so an exception in a view cannot leave a finished gesture behind.

Ancestors can be destroyed too: the slot an item came from may be rebuilt during the drag. The new loop skips a transform that compares equal to null and goes on to the next one up, so a living outer view can still answer. The guard for a missing target moves into PathOf, which returns an empty list. An empty path calls no hook and returns no helpers, which is what the early return gives today.

Handlers that are not part of a held gesture keep calling Forward with the same four arguments. That form now builds the path from the object's present parents and passes it on, so they visit the same transforms in the same order as before. OnDrop stays on Touched() on purpose, since a drop concerns what lies beneath; I put a comment there because it is now the exception. The component is attached to the UI root with AddComponent, and that needs nothing new.

Views will notice the difference in UI_OnDrag. Targert is now the pressed object for the whole gesture, so any view that reads it as the object under the finger, say to sweep over several items, would have to look at the touch itself. Whether a view does that still has to be checked before this goes in. If there is a current touch with no pressed object, no drag is forwarded, where today the object under the finger would get it; NGUI probably sends no drag in that state.

Tests should pin down the two cases. Press an item in A, set current to a button in B and send a drag: today B gets the button, afterwards A gets the item with the same delta. Then press the item, move it under a parent with no view and release: today no view is called, afterwards A gets UI_OnPress with Data = false, and the helpers between the item and A get Helper_OnPress. A third should press the item again in its new place and expect the new parents, which shows that the old path is gone.

@@ -8,10 +8,16 @@
 /// BianduiCollider, passes it on to the next, and a view's own root goes to the view it sits in)
 /// as UI_On*, and to the BaseHelpers on the way up to the nearest view as Helper_On*, with
 /// Targert = the touched object.
+/// A press belongs to the object it began on: its drags and its release go to that object, and to
+/// the view and helpers it had when the finger came down, wherever the finger or the object has
+/// moved since.
 /// </summary>
 public class NGUIEventHandler : MonoBehaviour
 {
 	private GameObject selected;
+
+	// Each object being pressed, with the transforms from itself upwards as they were at the press.
+	private readonly Dictionary<GameObject, List<Transform>> held = new Dictionary<GameObject, List<Transform>>();
 
 	void Awake()
 	{
@@ -29,9 +35,9 @@
 
 	void OnPress(bool pressed)
 	{
-		// A drag's release goes to the object pressed, not to the one under the finger.
-		GameObject target = UICamera.currentTouch != null ? UICamera.currentTouch.pressed : Touched();
-		foreach (BaseHelper helper in Forward(target, (v, e) => v.UI_OnPress(e), "UI_OnPress", pressed))
+		GameObject target = Pressed();
+		List<Transform> path = pressed ? Hold(target) : Release(target);
+		foreach (BaseHelper helper in Forward(target, path, (v, e) => v.UI_OnPress(e), "UI_OnPress", pressed))
 		{
 			helper.Helper_OnPress(new NGUIEvent { Targert = target, Data = pressed });
 		}
@@ -39,9 +45,11 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		Forward(Touched(), (v, e) => v.UI_OnDrag(e), "UI_OnDrag", delta);
+		GameObject target = Pressed();
+		Forward(target, HeldPath(target), (v, e) => v.UI_OnDrag(e), "UI_OnDrag", delta);
 	}
 
+	// Unlike the drag itself, a drop goes to the object under the finger; the one dragged is its Data.
 	void OnDrop(GameObject dragged)
 	{
 		GameObject target = Touched();
@@ -64,6 +72,65 @@
 		Forward(Touched(), (v, e) => v.UI_onSubmit(e), "UI_onSubmit", null);
 	}
 
+	/// <summary>
+	/// Remembers where the object sits as its press begins, and returns that path.
+	/// </summary>
+	private List<Transform> Hold(GameObject target)
+	{
+		// An object destroyed while pressed gets no release.
+		foreach (GameObject key in new List<GameObject>(held.Keys))
+		{
+			if (key == null) held.Remove(key);
+		}
+		List<Transform> path = PathOf(target);
+		if (target != null)
+		{
+			held[target] = path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Forgets the object's press and returns the path it had.
+	/// </summary>
+	private List<Transform> Release(GameObject target)
+	{
+		List<Transform> path = HeldPath(target);
+		if (target != null)
+		{
+			held.Remove(target);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The path remembered at the press, or the present one for an object not held (as a clone made mid-drag).
+	/// </summary>
+	private List<Transform> HeldPath(GameObject target)
+	{
+		List<Transform> path;
+		return target != null && held.TryGetValue(target, out path) ? path : PathOf(target);
+	}
+
+	/// <summary>
+	/// The object's transform and all those above it, nearest first; empty without an object.
+	/// </summary>
+	private static List<Transform> PathOf(GameObject target)
+	{
+		List<Transform> path = new List<Transform>();
+		for (Transform t = target != null ? target.transform : null; t != null; t = t.parent)
+		{
+			path.Add(t);
+		}
+		return path;
+	}
+
+	// The object the finger came down on, which may no longer be the one under it.
+	private static GameObject Pressed()
+	{
+		return UICamera.currentTouch != null ? UICamera.currentTouch.pressed : Touched();
+	}
+
 	private static GameObject Touched()
 	{
 		return UICamera.currentTouch != null ? UICamera.currentTouch.current : UICamera.selectedObject;
@@ -74,15 +141,21 @@
 	/// </summary>
 	private static List<BaseHelper> Forward(GameObject target, Action<BaseView, NGUIEvent> hook, string hookName, object data)
 	{
+		return Forward(target, PathOf(target), hook, hookName, data);
+	}
+
+	/// <summary>
+	/// The same along a given path, which may be older than the place the object has now.
+	/// </summary>
+	private static List<BaseHelper> Forward(GameObject target, List<Transform> path, Action<BaseView, NGUIEvent> hook, string hookName, object data)
+	{
 		List<BaseHelper> helpers = new List<BaseHelper>();
-		if (target == null)
-		{
-			return helpers;
-		}
 		BaseView view = null;
 		bool owned = false;
-		for (Transform t = target.transform; t != null; t = t.parent)
+		foreach (Transform t in path)
 		{
+			// Destroyed since the press.
+			if (t == null) continue;
 			if (!owned) helpers.AddRange(t.gameObject.GetComponents<BaseHelper>());
 			BaseView found = t.gameObject.GetComponent<BaseView>();
 			owned |= found != null;
